The Renderer GetComponent block takes a component name and looks only on the renderer's own GameObject. When the component sits on a child object, as is common in nested prefabs, the result is null and a graph author has to wire up a hierarchy walk by hand.

Give the block an optional Boolean input labelled "Search Children" that extends the lookup to everything beneath the renderer, at any depth, when the renderer's own object has no match. Graphs that leave the input unset must get exactly the result they get today. The block's description should mention the input.

The block passes the type input, cast to string, straight to GetComponent on the renderer and stores whatever comes back in result. That call only considers components on the GameObject the renderer is attached to. The comment above it says as much: a name with no match there gives a null result, not an error. So a graph that wants a component one level further down gets null and the success trigger, with nothing in the block to widen the search.

The gap matters more here than it would in a script. In code, somebody would reach for GetComponentInChildren, but that takes a Type or a generic argument, while this block's whole contract is a name in a string. Turning the name into a Type would mean guessing assemblies and namespaces, and it could resolve names differently from the string lookup the block already relies on. I therefore keep the string form of GetComponent and apply it to each child in turn, so a name means the same thing at every level.

The renderer's own object is still asked first, and its answer wins whenever it is non-null. Only after a miss, and only with Search Children true, does the walk start. It goes depth first in sibling order: each child is checked, then everything beneath that child, before the next sibling. This gives a predictable answer when several descendants carry the same component, and the search stops at the first hit. With the input on, a renderer whose own object has the component gets the same result as with it off.

Take a renderer on an object called Body, with a child Mount that has a child Speaker holding an AudioSource, and no AudioSource on Body or Mount. With "AudioSource" as the type, the present lines put null in result, copy "AudioSource" to the type output and activate the trigger. Under the new lines the outcome is identical if Search Children is unset or false. If it is true, Body misses, Mount misses, Speaker matches, and result holds the AudioSource on Speaker. With "Light" and Search Children true, every object misses and result is null, followed by the same success trigger as now.

Compatibility is the main constraint, because saved graphs know nothing of the extra input. I don't know for certain how the runtime fills a variable that a stored graph lacks, so the condition accepts both a missing variable and a value that is not a Boolean, and treats each as off. Only a boxed true switches the wider search on. The new field also goes after result, the last of the present parameters, so the relative order of the existing ones does not move in case the editor depends on it.

Inactive children need a decision. Unity's own GetComponentInChildren skips them by default, but the plain GetComponent used here pays no attention to active state, and graphs often look something up precisely in order to enable it. The walk therefore includes inactive children, and the comment on it says so, since anyone who knows the Unity method may expect otherwise. The recursion is as deep as the hierarchy, which is not a concern for ordinary scenes.

Some things deliberately stay put. The cast to string still happens before any output is written, so a type input of another kind throws InvalidCastException with result untouched, as it does now. A complete miss still counts as success with a null result; sending it elsewhere would change the flow of existing graphs. The obsolete marking on the class also remains. The text that describes the block does have to change: the header comment and the description string should cover the new input, and the remark about a name matching nothing on the GameObject has to speak of all the objects searched.

Tests should pin down the unset and false cases giving null for a component that exists only on a child, a grandchild being found with the input true, the renderer's own component winning over a child's, and sibling order deciding between two matches. One more should cover an inactive child, and another a name found nowhere, which must leave null in result and still echo the name.

@@ -2,7 +2,9 @@
  * Exposes Renderer.GetComponent as a visual logic block, with the component type given as a string
  * name. In checks the Renderer Instance input first. Without a renderer, it sets the error message
  * and fires Error, leaving result and the type output as they were. With a renderer, it looks the
- * component up by name, echoes the name to the type output and fires the success trigger.
+ * component up by name, echoes the name to the type output and fires the success trigger. The
+ * lookup covers the renderer's own GameObject and, when Search Children is true and nothing matches
+ * there, all of the objects beneath it.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
         ParentName = "[Inherited] Renderer Do")]
     [System.Obsolete]
     [Obvobex.Elrivik.Runtime.VisualLogicBlockDescription(
-        "Renderer.GetComponent()\r\n\r\nInput parameters:\r\n - Renderer Instance (Renderer)\r\n - type (String)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n"
+        "Renderer.GetComponent()\r\n\r\nInput parameters:\r\n - Renderer Instance (Renderer)\r\n - type (String)\r\n - Search Children (Boolean, optional)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n"
         )]
     public class RendererGetComponentDo1 : Obvobex.Elrivik.Runtime.LogicBlock
     {
@@ -38,6 +40,10 @@
             Name = "result")]
         public Obvobex.Elrivik.Runtime.Variable result;
 
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.s_Input, typeof (bool),
+            Name = "Search Children")]
+        public Obvobex.Elrivik.Runtime.Variable searchChildren;
+
         #endregion Parameters
 
 
@@ -61,11 +67,44 @@
                 return;
             }
             // The input is cast to string, so a value of another type throws InvalidCastException
-            // here. A name that matches no component on the GameObject gives a null result rather
-            // than an error.
-            result.Value = r.GetComponent((string)typeIn.Value);
+            // here. A name that matches no component on the objects searched gives a null result
+            // rather than an error.
+            string typeName = (string)typeIn.Value;
+            Component found = r.GetComponent(typeName);
+
+            // Anything but true, an unset input included, keeps the lookup on the renderer's own
+            // GameObject.
+            if (found == null && searchChildren != null && true.Equals(searchChildren.Value))
+            {
+                found = FindInChildren(r.transform, typeName);
+            }
+
+            result.Value = found;
             typeOut.Value = typeIn.Value;
             ActivateTrigger();
         }
+
+
+        // Depth first, in sibling order. Unlike GetComponentInChildren, which has no overload for a
+        // name, this also visits inactive children.
+        private static Component FindInChildren(Transform parent, string typeName)
+        {
+            foreach (Transform child in parent)
+            {
+                Component found = child.GetComponent(typeName);
+
+                if (found == null)
+                {
+                    found = FindInChildren(child, typeName);
+                }
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
